The map is always centred on the model origin, so a building modelled far from that origin ends up at the edge of its map or outside it. Let the caller give the centre in metres along the model axes, as `x_m` and `y_m`. Requests without them must give today's result.

At present `est` and `nord` come straight from `poz`, the shared position of `XYZ.Zero`, and the image is both placed at `XYZ.Zero` and turned about a vertical line through it. The map can therefore only show the surroundings of the model origin. When the building sits a few hundred metres away, the only remedy is a larger `latime_m`, which spreads the picture over ground nobody needs and still leaves the building off centre.

I want one point, `centru`, to drive all three uses: the coordinates sent in the request, the placement and the rotation axis. If the request moved and the placement did not, the map would show the right ground in the wrong place. A rotation about the origin would likewise swing a shifted image away from its point. I ask `loc.GetProjectPosition(centru)` for the shared coordinates instead of adding `x_m` to `est`, because the model axes may be turned from real east. The `Georeferentiat` check stays on `poz`: whether the project has coordinates is a question about its origin, not about the chosen centre. `rotatie` also keeps its two readings, since the angle does not depend on the centre.

Take an origin at est 500000, nord 300000 with model X pointing east, and a request with `x_m` 200 and `y_m` 50. The present lines ignore both and ask for 500000 / 300000. The new ones ask for 500200 / 300050 and put the image at that model point. If model X points to real north instead, `x_m` 200 alone gives 500000 / 300200, which plain addition to `est` would get wrong.

A missing value counts as 0, so a request with neither yields the origin and the same coordinates as before, and one with only `x_m` moves along X alone. Revit geometry becomes unreliable roughly 16 km from the internal origin, so I refuse more than 10000 m on either axis, before the download starts, with a message in the style of the `latime_m` one. The class summary says the map is centred on the origin and has to change too. A test should pin down the default case, an offset with turned axes where the image centre lands on the requested point, and the refusal at 10001.

@@ -9,13 +9,17 @@
 
 /// <summary>
 /// Harta locului sub planul activ: imaginea hărții vine de la server pentru poziția reală a
-/// proiectului (coordonatele comune ale originii modelului) și se pune ca imagine în fundalul
-/// planului, centrată pe origine, la scară și cu nordul real.
+/// proiectului (coordonatele comune ale centrului hărții) și se pune ca imagine în fundalul
+/// planului, la scară și cu nordul real. Centrul e originea modelului sau punctul dat de
+/// `x_m` și `y_m`, în metri pe axele modelului.
 /// </summary>
 internal static class HartaSub
 {
     /// <summary>Lățimea implicită a hărții și limitele ei, în metri.</summary>
     private const double LatimeImplicita = 300, LatimeMin = 10, LatimeMax = 5000;
+
+    /// <summary>Cât de departe de origine poate fi centrul hărții pe fiecare axă, în metri (Revit cere sub 16 km).</summary>
+    private const double CentruMax = 10000;
 
     /// <summary>
     /// The download has to fit in the command's 45 s, together with placing the image.
@@ -45,7 +49,16 @@
         // The angle of model X from real east; the map, drawn with east along its width, is turned
         // back by it so that it lies on the real north.
         double rotatie = Math.Atan2(pozX.NorthSouth - poz.NorthSouth, pozX.EastWest - poz.EastWest);
-        double est = Comenzi.M(poz.EastWest), nord = Comenzi.M(poz.NorthSouth);
+        // The centre is given along the model axes; its shared position comes from Revit, so
+        // turned axes are accounted for.
+        double x = JsonCititor.TryDouble(p, "x_m", out var cx) ? cx : 0;
+        double y = JsonCititor.TryDouble(p, "y_m", out var cy) ? cy : 0;
+        if (Math.Abs(x) > CentruMax || Math.Abs(y) > CentruMax)
+            throw new ArgumentException("`x_m` și `y_m` sunt între -" + CentruMax + " și " + CentruMax + " (metri)");
+        var centru = new XYZ(UnitUtils.ConvertToInternalUnits(x, UnitTypeId.Meters),
+            UnitUtils.ConvertToInternalUnits(y, UnitTypeId.Meters), 0);
+        var pozCentru = loc.GetProjectPosition(centru);
+        double est = Comenzi.M(pozCentru.EastWest), nord = Comenzi.M(pozCentru.NorthSouth);
 
         var date = Legatura.DescarcaCuCheia("/archicad/harta?sesiune=" + Uri.EscapeDataString(sesiune)
                 + "&est=" + Text(est) + "&nord=" + Text(nord) + "&latime_m=" + Text(latime), TimpDescarcareMs);
@@ -73,7 +86,7 @@
             {
                 // Import keeps the image inside the project, so the temporary file can go.
                 var tip = ImageType.Create(doc, new ImageTypeOptions(fisier, false, ImageTypeSource.Import));
-                imagine = ImageInstance.Create(doc, plan, tip.Id, new ImagePlacementOptions(XYZ.Zero, BoxPlacement.Center));
+                imagine = ImageInstance.Create(doc, plan, tip.Id, new ImagePlacementOptions(centru, BoxPlacement.Center));
                 // The proportions stay locked, so the height follows the width.
                 imagine.Width = UnitUtils.ConvertToInternalUnits(latime, UnitTypeId.Meters);
                 imagine.DrawLayer = DrawLayer.Background;
@@ -81,7 +94,7 @@
                 {
                     try
                     {
-                        ElementTransformUtils.RotateElement(doc, imagine.Id, Line.CreateUnbound(XYZ.Zero, XYZ.BasisZ), -rotatie);
+                        ElementTransformUtils.RotateElement(doc, imagine.Id, Line.CreateUnbound(centru, XYZ.BasisZ), -rotatie);
                     }
                     catch (Exception ex)
                     {
